When a dateTime node is captured, any part left out of the text is filled in as zero. An expression that stops at the hour therefore gives the same minute and second as one that spells out zero minutes and zero seconds, and nothing records how much was actually written. ISO 8601 treats reduced precision as meaningful, so code that reads the captured value should also be able to learn the finest unit the text gave, for calendar, week and ordinal dates alike, with or without a time. The captured date values themselves must stay as they are.

The listener turns a dateTime node into an ISO8601DateTime and keeps only that object. The header comment says that absent date parts are parsed from "0", and the time block does the same for minute and second through `?.GetText() ?? "0"`. The tree knows whether a part was written, because the accessor for an absent part returns null, but that knowledge is dropped as soon as the number is parsed. The single `DateTime` property offers no way to get it back afterwards.

Two inputs show the loss. Take a calendar date with the time part T10 and the same date with T10:00. Under the present lines both give Hour 10, Minute 0 and Second 0, so the two captures carry the same time values. With the precision recorded, the numbers are the same as before, but the first reports Hour and the second reports Minute. In the same way, a year and month without a day gets Day 0 and reports Month, and a week date without a weekday reports Week.

I want to keep this beside the value and not inside it. Making the numeric parts nullable on the date classes would be the other obvious route, but it would change types used well beyond this listener and alter what is handed to callers. Using 0 as a marker does not work either: it happens to be an impossible month or day, but it is a perfectly ordinary minute or second. A `Precision` property next to `DateTime` answers the question directly and leaves the parsed numbers alone.

One ordered enum covers all three date forms. Week sits between Month and Day, and an ordinal date with its day of the year present counts as Day, since it pins down a single day just as the other two forms do. I nest the enum in the listener because it only describes what this walk found, and that also avoids clashing with a type name elsewhere. The property is nullable, so a listener that has not yet met a dateTime node says null and does not claim Year.

The calculation goes into one private method, which asks for the finest part first. If a time exists, the answer is Second, Minute or Hour; otherwise it comes from whichever date form is present. Spreading assignments over every date branch and the time block would work too, but the rule would then be scattered among the parsing code. The method can treat the ordinal form as the remaining case, because it is called only after the check that throws NotSupportedException for a node with no known date form.

That position also settles how the two properties behave together. A later dateTime node overwrites the precision just as it overwrites the value, so the last one wins for both. A node rejected for its date form changes neither. If a time part fails to parse after the call, the precision already describes what the text contained while the time fields may be only partly filled; the exception leaves the method as it does today, so I see no need to guard against that. DateConverter reads only `listener.DateTime`, for its validity check and its return value, and that keeps working unchanged. It does not pass the precision on, which would be a separate decision.

A test should walk each date form with its smallest part present and absent, then add times that end at the hour, the minute and the second. The pair T10 and T10:00 matters most: equal numbers, different precision. I would also pin null before any walk, and check that a second node with coarser text replaces the finer precision left by the first.

@@ -2,7 +2,8 @@
  * Captures one ISO8601DateTime while a tree walker visits a dateTime node. The date form found in
  * the tree decides whether a calendar, week or ordinal date is created, and date parts that are
  * absent are parsed from "0". The time of day is optional. If more than one dateTime node is
- * visited, each one overwrites the previous value, so the last one wins.
+ * visited, each one overwrites the previous value, so the last one wins. The finest part that was
+ * written is kept next to the value, because a part parsed from "0" looks like a written zero.
  */
 using Antlr4.Runtime.Misc;
 using CycleParser;
@@ -15,6 +16,12 @@
     internal class DateTimeListener : CycleParserBaseListener
     {
         public ISO8601DateTime DateTime { get; internal set; }
+
+        // The finest part present in the last dateTime node, or null before any node is visited.
+        public DateTimePrecision? Precision { get; internal set; }
+
+        // Ordered from coarse to fine. The day of an ordinal date counts as Day.
+        public enum DateTimePrecision { Year, Month, Week, Day, Hour, Minute, Second }
 
         public override void EnterDateTime([NotNull] CycleParserParser.DateTimeContext context)
         {
@@ -52,6 +59,8 @@
                 throw new NotSupportedException();
             }
 
+            Precision = GetPrecision(context);
+
             // The hour must be present when a time is given, while minute and second default to 0.
             if (context.time() != null)
             {
@@ -61,5 +70,33 @@
                 DateTime.Second = int.Parse(time.timeSecond()?.GetText() ?? "0");
             }
         }
+
+        // Expects a node that has one of the three date forms.
+        private static DateTimePrecision GetPrecision(CycleParserParser.DateTimeContext context)
+        {
+            if (context.time() != null)
+            {
+                CycleParserParser.PartialTimeContext time = context.time().partialTime();
+                if (time.timeSecond() != null)
+                    return DateTimePrecision.Second;
+                return time.timeMinute() != null ? DateTimePrecision.Minute : DateTimePrecision.Hour;
+            }
+
+            if (context.fullDate() != null)
+            {
+                if (context.fullDate().dateDay() != null)
+                    return DateTimePrecision.Day;
+                return context.fullDate().dateMonth() != null ? DateTimePrecision.Month : DateTimePrecision.Year;
+            }
+
+            if (context.weekDate() != null)
+            {
+                if (context.weekDate().weekDay() != null)
+                    return DateTimePrecision.Day;
+                return context.weekDate().dateWeek() != null ? DateTimePrecision.Week : DateTimePrecision.Year;
+            }
+
+            return context.dayOfYearDate().dayOfYear() != null ? DateTimePrecision.Day : DateTimePrecision.Year;
+        }
     }
 }
